The level-select screen can leave a level spot empty. For levels 2 to 8 it draws the unlocked button only when the saved flag is exactly 1, and the lock button only when it is exactly 0. Any other stored value, such as 2 or -1, draws nothing at that spot. The level then cannot be played, and the lock button's unlock flow cannot be reached either. This applies to both the day and night key sets.

Every spot should always show exactly one button. A flag of 1 means unlocked, and anything else (missing, 0 or any other value) should count as locked.

Today each level spot from 2 to 8 is decided by two separate reads of the same PlayerPrefs key. In the day set, the unlocked branch tests `PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2") == 1`. Much further down, the lock branch tests the same key with `== 0`. The night set repeats this with keys ending in "N". The existing comment above the day lock checks already admits the gap: "a stored value other than 0 or 1 draws neither."

The cause is that the two conditions are not complements of each other. They cover only two of all possible integers. PlayerPrefs is plain saved storage that other scripts or the platform's own preference files can hold, so a value such as 2 or -1 is probably reachable. When it appears, neither GUI.Button is drawn at that Rect. The player sees a bare patch of background and has no way to start the level or to trigger the `AdVideoLock_*` message that leads to unlocking it.

I want one rule deciding what "unlocked" means. Both the unlocked and the lock branches should derive from that rule so they cannot drift apart. I will add a small method, `IsLevelUnlocked(int level, bool night)`. It builds the key exactly as the existing lines do: "Level_" + Main_Menu.missionNumber + "_" + level, with "N" appended for night. It returns true only when the stored value is 1.

Each unlocked check then becomes `IsLevelUnlocked(n, false)` or `IsLevelUnlocked(n, true)`. Each lock check becomes its negation. The key strings come out the same as before, because concatenating the int level gives "_2", "_3" and so on. Saved data keeps working unchanged, and nothing new is written to PlayerPrefs.

The simplest alternative is to change each lock check from `== 0` to `!= 1` and leave everything else. That closes the gap too. However, it keeps fourteen hand-written key strings in two shapes (`== 1` and `!= 1`) that must stay in lockstep by eye. The helper makes the day and night key formats live in one place.

A second alternative is to restructure each spot into an if/else around one GetInt call. That would move every lock block up next to its unlocked block and reshuffle most of OnGUI for no extra benefit. A third is to repair odd values by writing 0 back to the key when one is found. I reject that: it changes saved progress behind the player's back, and this screen's job is to show the flags, not to rewrite them.

I treat every unexpected value as locked, not unlocked. That is the conservative reading. It only ever shows the lock button, which already has its own handling through SendMessage, so no level opens that was not opened before. A flag of exactly 1 behaves as it does today in both sets. Level 1 keeps its unconditional button, and the back buttons and their scene choices are untouched. The helper reads `Main_Menu.missionNumber` on every call, as the inline expressions did, so a mission change between frames is still picked up.

Here is a concrete case with mission 3 in the day set. If "Level_3_5" holds 2, the present lines draw neither the unlockLevel5 button nor the lockLevel button at Rect(originalWidth-320,280,90,98). With the helper, `IsLevelUnlocked(5, false)` returns false. The lock button is drawn there, and clicking it sends "AdVideoLock_5". If "Level_3_5" holds 1, both versions draw unlockLevel5, and a click stores 5 under "SelectLevel" and loads "Game". In the night set, a missing "Level_3_7N" reads as 0 and is locked before and after. A value of -1 there drew nothing before and now shows the lock button that sends "AdVideoLock_7N".

Two comments have to be mended. The one above the day lock checks currently says a value other than 0 or 1 draws neither. It should now say that each spot draws exactly one button and that anything but 1 shows lockLevel. The night comment about missing "N" keys reading as 0 stays true but should mention other values as well. The comment that explains the key layout ("Level_3_2" for mission 3, level 2) remains accurate, since the helper builds the same string.

The public surface otherwise stays as it is. `SetPrefernces` is called from the tests through FindObjectOfType and keeps its behaviour. The class is still registered by type elsewhere. I make the helper public virtual like the other methods in the class, so a test can call it directly instead of going through immediate-mode GUI, which is awkward to drive.

A test should pin down the mapping for one mission and both suffixes. Unset, 0, 2 and -1 must all give false, and 1 must give true. It should also check that the day flag does not leak into the night result, for example "Level_m_2" set to 1 while "Level_m_2N" is unset gives false for night. Since SetPrefernces writes the day keys with `prefValue`, a test can also call it and confirm that the helper reports levels as locked unless that value is 1.

@@ -92,7 +92,7 @@
 			}
 			// Keys are built as "Level_" + mission + "_" + level, e.g. mission 3, level 2 gives
 			// "Level_3_2"; only a stored 1 shows the unlocked button.
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2") == 1) {
+			if (IsLevelUnlocked(2, false)) {
 				if (GUI.Button (new Rect(345,335,90,98), string.Empty, unlockLevel2)) {
 					PlayerPrefs.SetInt("SelectLevel", 2);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -103,7 +103,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3") == 1) {
+			if (IsLevelUnlocked(3, false)) {
 				if (GUI.Button (new Rect(400, 550, 90,98), string.Empty, unlockLevel3)) {
 					PlayerPrefs.SetInt("SelectLevel", 3);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -114,7 +114,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4") == 1) {
+			if (IsLevelUnlocked(4, false)) {
 				// X positions written as originalWidth minus an offset, e.g. 1024 - 520 = 504,
 				// still lie in reference units.
 				if (GUI.Button (new Rect(originalWidth-520, 365,90,98), string.Empty, unlockLevel4)) {
@@ -127,7 +127,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5") == 1) {
+			if (IsLevelUnlocked(5, false)) {
 				if (GUI.Button (new Rect(originalWidth-320,280,90,98), string.Empty, unlockLevel5)) {
 					PlayerPrefs.SetInt("SelectLevel", 5);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -138,7 +138,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6") == 1) {
+			if (IsLevelUnlocked(6, false)) {
 				if (GUI.Button (new Rect(originalWidth-248,130,90,98), string.Empty, unlockLevel6)) {
 					PlayerPrefs.SetInt("SelectLevel", 6);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -149,7 +149,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7") == 1) {
+			if (IsLevelUnlocked(7, false)) {
 				if (GUI.Button (new Rect(originalWidth-298,450,90,98), string.Empty, unlockLevel7)) {
 					PlayerPrefs.SetInt("SelectLevel", 7);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -160,7 +160,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8") == 1) {
+			if (IsLevelUnlocked(8, false)) {
 				if (GUI.Button (new Rect(originalWidth-108,330,90,98), string.Empty, unlockLevel8)) {
 					PlayerPrefs.SetInt("SelectLevel", 8);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -171,9 +171,10 @@
 				}
 			}
 			
-			// This check and the one at the same Rect above are exclusive, so one button at most
-			// is drawn per spot; a stored value other than 0 or 1 draws neither.
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2") == 0) {
+			// This check and the one at the same Rect above use the same rule with opposite
+			// results, so every spot draws exactly one button; any stored value other than 1,
+			// including a missing key, shows lockLevel.
+			if (!IsLevelUnlocked(2, false)) {
 				if (GUI.Button (new Rect(345,335,90,98), string.Empty, lockLevel)) {
 					
 					// Goes to every component on this GameObject that has a method of this name;
@@ -182,42 +183,42 @@
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3") == 0)
+			if(!IsLevelUnlocked(3, false))
 			{
 				if (GUI.Button (new Rect(400, 550, 90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_3");
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4") == 0)
+			if(!IsLevelUnlocked(4, false))
 			{
 				if (GUI.Button (new Rect(originalWidth-520, 365,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_4");
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5") == 0)
+			if(!IsLevelUnlocked(5, false))
 			{
 				if (GUI.Button (new Rect(originalWidth-320,280,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_5");
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6") == 0)
+			if(!IsLevelUnlocked(6, false))
 			{
 				if (GUI.Button (new Rect(originalWidth-248,130,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_6");
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7") == 0)
+			if(!IsLevelUnlocked(7, false))
 			{
 				if (GUI.Button (new Rect(originalWidth-298,450,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_7");
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8") == 0)
+			if(!IsLevelUnlocked(8, false))
 			{
 				if (GUI.Button (new Rect(originalWidth-108,330,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_8");
@@ -241,7 +242,7 @@
 				Loader();
 				Application.LoadLevel("Game_N");
 			}
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2N") == 1) {
+			if (IsLevelUnlocked(2, true)) {
 				if (GUI.Button (new Rect(345,335,90,98), string.Empty, unlockLevel2)) {
 					PlayerPrefs.SetInt("SelectLevel", 2);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -250,7 +251,7 @@
 					Application.LoadLevel("Game_N");
 				}
 			}
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3N") == 1) {
+			if (IsLevelUnlocked(3, true)) {
 				if (GUI.Button (new Rect(400, 550, 90,98), string.Empty, unlockLevel3)) {
 					PlayerPrefs.SetInt("SelectLevel", 3);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -259,7 +260,7 @@
 					Application.LoadLevel("Game_N");
 				}
 			}
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4N") == 1) {
+			if (IsLevelUnlocked(4, true)) {
 				if (GUI.Button (new Rect(originalWidth-520, 365,90,98), string.Empty, unlockLevel4)) {
 					PlayerPrefs.SetInt("SelectLevel", 4);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -269,7 +270,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5N") == 1) {
+			if (IsLevelUnlocked(5, true)) {
 				if (GUI.Button (new Rect(originalWidth-320,280,90,98), string.Empty, unlockLevel5)) {
 					PlayerPrefs.SetInt("SelectLevel", 5);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -278,7 +279,7 @@
 					Application.LoadLevel("Game_N");
 				}
 			}
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6N") == 1) {
+			if (IsLevelUnlocked(6, true)) {
 				if (GUI.Button (new Rect(originalWidth-248,130,90,98), string.Empty, unlockLevel6)) {
 					PlayerPrefs.SetInt("SelectLevel", 6);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -287,7 +288,7 @@
 					Application.LoadLevel("Game_N");
 				}
 			}
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7N") == 1) {
+			if (IsLevelUnlocked(7, true)) {
 				if (GUI.Button (new Rect(originalWidth-298,450,90,98), string.Empty, unlockLevel7)) {
 					PlayerPrefs.SetInt("SelectLevel", 7);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -296,7 +297,7 @@
 					Application.LoadLevel("Game_N");
 				}
 			}
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8N") == 1) {
+			if (IsLevelUnlocked(8, true)) {
 				if (GUI.Button (new Rect(originalWidth-108,330,90,98), string.Empty, unlockLevel8)) {
 					PlayerPrefs.SetInt("SelectLevel", 8);
 					if(PlayerPrefs.GetInt("FX") == 0)
@@ -307,46 +308,47 @@
 			}
 			
 			
-			// A missing "N" key reads as 0, so night levels 2 to 8 start locked independently of
-			// the day flags.
-			if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2N") == 0) {
+			// A missing "N" key reads as 0 and, like any value other than 1, counts as locked, so
+			// night levels 2 to 8 start locked independently of the day flags and every spot
+			// still draws exactly one button.
+			if (!IsLevelUnlocked(2, true)) {
 				if (GUI.Button (new Rect(345,335,90,98), string.Empty, lockLevel)) {
 					
 					SendMessage("AdVideoLock_2N");
 				}
 			}
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3N") == 0)
+			if(!IsLevelUnlocked(3, true))
 			{
 				if (GUI.Button (new Rect(400, 550, 90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_3N");
 				}
 			}
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4N") == 0)
+			if(!IsLevelUnlocked(4, true))
 			{
 				if (GUI.Button (new Rect(originalWidth-520, 365,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_4N");
 				}
 			}
 			
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5N") == 0)
+			if(!IsLevelUnlocked(5, true))
 			{
 				if (GUI.Button (new Rect(originalWidth-320,280,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_5N");
 				}
 			}
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6N") == 0)
+			if(!IsLevelUnlocked(6, true))
 			{
 				if (GUI.Button (new Rect(originalWidth-248,130,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_6N");
 				}
 			}
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7N") == 0)
+			if(!IsLevelUnlocked(7, true))
 			{
 				if (GUI.Button (new Rect(originalWidth-298,450,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_7N");
 				}
 			}
-			if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8N") == 0)
+			if(!IsLevelUnlocked(8, true))
 			{
 				if (GUI.Button (new Rect(originalWidth-108,330,90,98), string.Empty, lockLevel)) {
 					SendMessage("AdVideoLock_8N");
@@ -374,6 +376,17 @@
 		// Shows the large platform spinner before a level loads; it is only started here.
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
+	}
+	
+	/// <summary>
+	/// True only when the flag "Level_" + Main_Menu.missionNumber + "_" + level (with "N" appended
+	/// for the night set) holds 1; a missing key, 0 or any other stored value counts as locked.
+	/// </summary>
+	public virtual bool IsLevelUnlocked(int level, bool night) {
+		string key = "Level_" + Main_Menu.missionNumber + "_" + level;
+		if (night)
+			key += "N";
+		return PlayerPrefs.GetInt(key) == 1;
 	}
 	
 	/// <summary>
